When the voice server answers a request with an error, its explanation is lost. Startup, voice switching, synthesis and transcription should report the HTTP status and a short extract of the reply. A refused voice switch logs nothing about the refusal today, and a failed transcription is always logged as "servidor de voz inaccesible", even if the server answered. That final log should give the real kind of failure and the true number of attempts. A clip refused with a permanent 4xx should not be sent again. Return values, events and exception types stay as they are.

The service talks to the speech server in four places, and in each of them an error reply loses most of its meaning. The startup probe logs that the server "no respondió correctamente" with no status. The voice switch handles success and otherwise falls through. Synthesis and transcription call EnsureSuccessStatusCode, whose exception carries the code and the reason phrase but nothing of the body, which is where a server normally says what it objected to.

The worst wording is at the end of TranscribeWithRetryAsync. Whatever went wrong, the error log says "servidor de voz inaccesible" and counts MaxRetries + 1 attempts. A server that is up and refuses the clip, one that fails internally and one that returns JSON that cannot be read all end in the same sentence. Someone reading that log checks the network or restarts the server, when the real fault may be the request itself.

Take a reply of 422 to /transcribe with the body {"detail":"unsupported sample rate"}. Today EnsureSuccessStatusCode throws with 422 in the message and the detail goes nowhere. The general catch takes it like any other failure, the loop sends the identical bytes until MaxRetries + 1 requests have gone out, and the last line declares the server unreachable, which is plainly untrue.

With the new code, the same reply produces an HttpRequestException whose message ends in HTTP 422, the reason phrase and the detail text. The loop stops after that one request, and the final log reads "STT falló tras 1 intento(s) — el servidor de voz respondió con error", with the exception attached. The method still returns its empty result with Success false, so the caller gets the same value as before, only sooner.

I want one place that turns an error reply into text, because the four requests need the same thing but react differently. The probe and the switch only log, while synthesis and transcription throw. So DescribeServerErrorAsync builds the description, and EnsureServerSuccessAsync wraps it for the two throwing paths. Putting everything behind a throwing check would push the switch into its catch block and make the probe log a refusal as a failed connection, which is a different statement from the one it makes now.

The exception type has to stay HttpRequestException, with StatusCode filled in as EnsureSuccessStatusCode does. The chat window holds this service in a field and probably handles failures from speaking by catching broadly or by that type, so only the message text should differ. The comment above IsSpeaking names EnsureSuccessStatusCode as the thing that can throw, and it has to describe the error reply instead.

Not every 4xx is final. A 408 or a 429 says that the same request may work later, so those two keep the normal retry path together with all 5xx replies. For the rest, sending identical audio again cannot reasonably change the answer. I put that condition in an exception filter ahead of the general catch, so connection failures, which have no StatusCode, never match it. A cancellation by the user is still caught first and rethrown.

Leaving the loop early makes the fixed MaxRetries + 1 in the final log wrong, so the attempts need a real counter. A 503 on every try still reports MaxRetries + 1 attempts, while a 400 on the first try reports one. If the first try gets a 503 and the second a 400, the count is two, and the cause is that of the last failure, which is also the exception attached to the log.

The cause wording follows from the last exception. An HttpRequestException with a status means that the server answered with an error; one without a status keeps the existing "servidor de voz inaccesible". A cancellation that reaches this point does not come from the caller's token, so it is the client's own timeout and is logged as no reply in time. Anything else, such as a JSON error from ReadFromJsonAsync, is called an unusable reply. I leave _consecutiveFailures and _lastHealthCheck alone here: giving up still marks the connection as due for a new check.

The description must not cause trouble of its own. Reading the body can fail, for instance on an unknown charset, and in that case the status must still come through, so that failure is folded into the text and not thrown. An empty body is marked as having no detail. A server may also return a whole HTML page or a traceback, so whitespace is collapsed to keep the log entry on one line and the extract is cut at 300 characters.

For the voice switch, the result stays false and the client-side event still fires after a refusal, as the existing comment promises. The only difference is a warning before the fall-through. With a 404 and an empty body, today nothing is logged about the refusal, so a voice that changes in the window but not in the audio is hard to explain. Afterwards the log names the voice and says HTTP 404 with no detail.

Tests would need a small local HTTP listener that answers with chosen codes, since the service takes a server address. They should pin down that a 422 on /transcribe produces exactly one request, that 429 and 503 still use every attempt, and that all three end in an empty unsuccessful result. For synthesis, the thrown HttpRequestException should carry the status code and the body extract. A body of more than 300 characters, an empty one and a multi-line one cover the description, and a refused switch should still raise VoiceCharacterChanged and return false.

@@ -128,7 +128,8 @@
                 if (IsInitialized)
                     _logger.LogInformation("Chat Voice Server Python conectado en {Url}", _serverUrl);
                 else
-                    _logger.LogWarning("Chat Voice Server Python no respondió correctamente");
+                    _logger.LogWarning("Chat Voice Server Python no respondió correctamente en {Url}: {Detail}",
+                        _serverUrl, await DescribeServerErrorAsync(response));
                     
                 return IsInitialized;
             }
@@ -199,6 +200,11 @@
                         VoiceCharacterChanged?.Invoke(ActiveCharacter, displayName);
                         return true;
                     }
+
+                    // Without this the voice would change in the UI but not in the audio, with no
+                    // trace of why.
+                    _logger.LogWarning("El servidor de voz no aceptó el cambio a {Character}: {Detail}",
+                        displayName, await DescribeServerErrorAsync(response));
                 }
             }
             catch (Exception ex)
@@ -342,7 +348,7 @@
             if (IsMuted) return;
 
             // Covers both the request and the playback; the finally clears it even when
-            // EnsureSuccessStatusCode throws.
+            // an error reply from the server throws.
             IsSpeaking = true;
             try
             {
@@ -351,7 +357,7 @@
                     new { text, style },
                     ct);
 
-                tts.EnsureSuccessStatusCode();
+                await EnsureServerSuccessAsync(tts, "/synthesize");
                 // The body must be a WAV file, because PlayAudioAsync parses it with
                 // WaveFileReader.
                 var audioBytes = await tts.Content.ReadAsByteArrayAsync();
@@ -638,13 +644,16 @@
         /// <summary>
         /// Transcribe audio con reintentos automáticos y fallback graceful.
         /// Si falla, devuelve resultado vacío pero no crashea.
+        /// Un rechazo 4xx definitivo no se reintenta: el mismo audio recibiría la misma respuesta.
         /// </summary>
         private async Task<TranscribeResult> TranscribeWithRetryAsync(byte[] audioBytes, string language, CancellationToken ct)
         {
             Exception? lastException = null;
+            int attemptsMade = 0;
 
             for (int attempt = 0; attempt <= MaxRetries; attempt++)
             {
+                attemptsMade++;
                 try
                 {
                     // A fresh multipart body is built on every attempt because each one is
@@ -658,7 +667,7 @@
                     content.Add(new StringContent(language), "language");
 
                     var resp = await _http.PostAsync("/transcribe", content, ct);
-                    resp.EnsureSuccessStatusCode();
+                    await EnsureServerSuccessAsync(resp, "/transcribe");
                     // System.Net.Http.Json reads with web defaults, so JSON property names match
                     // these properties case-insensitively.
                     var result = await resp.Content.ReadFromJsonAsync<TranscribeResult>(cancellationToken: ct);
@@ -680,6 +689,13 @@
                     // Propagates to StartListeningAsync, which ends its loop.
                     throw; // No reintentar si el usuario canceló
                 }
+                catch (HttpRequestException ex) when ((int?)ex.StatusCode is >= 400 and < 500 and not (408 or 429))
+                {
+                    // 408 and 429 invite a later retry, so they go to the general handler below;
+                    // connection failures have no status code and never match.
+                    lastException = ex;
+                    break;
+                }
                 catch (Exception ex)
                 {
                     lastException = ex;
@@ -696,16 +712,64 @@
                 }
             }
 
-            // Todos los reintentos fallaron — fallback graceful
+            // Reintentos agotados o rechazo definitivo — fallback graceful
             _consecutiveFailures++;
-            _logger.LogError(lastException, "STT falló tras {Attempts} intentos — servidor de voz inaccesible. Fallback: resultado vacío.", 
-                MaxRetries + 1);
+            _logger.LogError(lastException, "STT falló tras {Attempts} intento(s) — {Cause}. Fallback: resultado vacío.",
+                attemptsMade, DescribeTranscribeFailure(lastException));
 
             // Invalidar conexión para forzar health check en próxima llamada
             _lastHealthCheck = DateTime.MinValue;
 
             // Success false makes the listening loop log the result and raise no event.
             return new TranscribeResult { Success = false, Text = "", Confidence = 0 };
+        }
+
+        /// <summary>
+        /// Distingue un servidor caído de uno que respondió con error o con datos no válidos.
+        /// </summary>
+        private static string DescribeTranscribeFailure(Exception? failure) => failure switch
+        {
+            HttpRequestException { StatusCode: not null } => "el servidor de voz respondió con error",
+            HttpRequestException => "servidor de voz inaccesible",
+            OperationCanceledException => "el servidor de voz no respondió a tiempo",
+            _ => "respuesta del servidor de voz no utilizable"
+        };
+
+        /// <summary>
+        /// Lanza HttpRequestException con el estado y el detalle del servidor si la respuesta es de error.
+        /// </summary>
+        private static async Task EnsureServerSuccessAsync(HttpResponseMessage response, string endpoint)
+        {
+            if (response.IsSuccessStatusCode) return;
+
+            var detail = await DescribeServerErrorAsync(response);
+            throw new HttpRequestException(
+                $"El servidor de voz respondió con error en {endpoint}: {detail}", null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Resume una respuesta de error en una línea: estado HTTP y comienzo del cuerpo.
+        /// </summary>
+        private static async Task<string> DescribeServerErrorAsync(HttpResponseMessage response)
+        {
+            const int maxBodyChars = 300;
+            var status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                // Collapses line breaks and indentation, so a traceback or HTML page stays on one
+                // log line.
+                body = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                if (body.Length == 0) return $"{status} (sin detalle)";
+                if (body.Length > maxBodyChars) body = body.Substring(0, maxBodyChars) + "...";
+                return $"{status}: {body}";
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not hide the status itself.
+                return $"{status} (cuerpo ilegible: {ex.Message})";
+            }
         }
 
         /// <summary>
